Signing out has no single place that ends the customer's session. The menu only resets the logged-in flag and the client id. Every other session value stays in memory: contract number, balance, addresses, meter code, consumption list and token. The next person on the same device can see the previous customer's data, and crash reports keep carrying the old contract number. The stored session keys also stay behind, so a restart can bring the old customer back. The app needs one sign-out operation that clears all of this and returns to the login screen.

The App class keeps the whole customer session in static properties. IsLoggedIn, IdClient and NomClient are among them, as are contract data such as NUM_CONTRAT, ContratActuel, SOLDE, TARIF, ADRESSE and CODE_CPTEUR, plus ConsosList, MsgHtml and Token. PresentPageMain restores a subset of these at startup. It does so only when Application.Current.Properties holds "IsLoggedIn" with the exact value "true". It then reads the keys "Adresse ", "TEL ", "EMAIL ", "IdClient ", "NomClient " and "Token ", each with a trailing space. Nothing in the class undoes any of this.

As far as I know, the menu signs out by setting App.IsLoggedIn to false and App.IdClient to 0, and nothing more. Everything else survives. Suppose customer A has NUM_CONTRAT 1234 and signs out, then customer B signs in on the same phone. Until some screen overwrites it, NUM_CONTRAT is still 1234. ImpayesViewModel reads NUM_PL and ConsosList and would show A's values. TrackError tags crashes with "Contrat" set to "1234". Whether the menu also rewrites "IsLoggedIn" in the stored properties still has to be checked. If it does not, the stored "true" makes PresentPageMain restore A's session on the next start.

I want one asynchronous method on App that ends the session completely. It resets every static session property to its default: false for the flag, 0 for the numbers, null for strings, Token and ConsosList. It removes the stored session keys from Properties. It sets MainPage to a new LoginPage and then awaits SavePropertiesAsync. That way the removal reaches disk and is not lost if the app is killed right after sign-out. I switch MainPage before the await so the screen changes at once, whatever the save costs.

I considered making it synchronous and discarding the save task. That would hide any failure of the write, which is exactly the part that decides whether the old session comes back. A Task-returning method lets the menu await it. This needs a using for System.Threading.Tasks.

It should be an instance method, like PresentPageMain, because MainPage and Properties belong to the Application instance. Callers can reach it through Application.Current cast to App. The existing static setters stay as they are, so the menu's current lines still compile and behave the same until it switches to the new method.

The stored key names are kept in one private array next to Token: "IsLoggedIn" plus the six names with their trailing spaces, copied exactly. I must not tidy those spaces. ApiServices writes "EMAIL " with the space, and PresentPageMain reads the same spelling, so changing them would break sessions already saved on devices. Removing a key that was never written is harmless, because Properties.Remove just returns false. The method is therefore safe to call when nobody is signed in, or to call twice.

The doc comment on the static properties says the unrestored ones keep their defaults until set elsewhere. That is still true, but I extend it to mention that the sign-out method resets all of them, so the next reader knows where the defaults come back. PresentPageMain itself stays unchanged. It already falls through to LoginPage when "IsLoggedIn" is missing, and after sign-out that is exactly the case.

Take the example from before. Today, after the menu's sign-out, NUM_CONTRAT stays 1234, NUM_PL and Token stay set, and the crash tag reads "1234". After the new method runs, NUM_CONTRAT is 0, so TrackError reports "0". Token is null, and "IsLoggedIn" is gone from Properties, so the next start shows LoginPage. A test should sign in with known values and call the method. It should then assert that IdClient, NUM_CONTRAT, SOLDE, Token and ConsosList are back to their defaults. It should assert that none of the seven keys remains in Properties and that MainPage is a LoginPage. A second call should not throw.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Static and shared by every page; PresentPageMain restores only IsLoggedIn, Adresse, TEL,
         /// EMAIL, IdClient, NomClient and Token, and the rest keep their defaults until set
-        /// elsewhere.
+        /// elsewhere. LogoutAsync puts every one of them back to its default.
         /// </summary>
         public static bool IsLoggedIn { get; set; }
         public static int IdClient { get; set; }
@@ -73,6 +74,15 @@
         public static string Token { get; set; }
 
         /// <summary>
+        /// Keys under which the session is stored in Properties, spelled exactly as they are
+        /// written at login and read in PresentPageMain (including the trailing spaces).
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            "IsLoggedIn", "Adresse ", "TEL ", "EMAIL ", "IdClient ", "NomClient ", "Token "
+        };
+
+        /// <summary>
         /// Backing fields for the lazily created LoginDatabase and TokenDatabase.
         /// </summary>
         private static quadetor.Data.LoginDbController loginDatabase;
@@ -126,6 +136,49 @@
 
             MainPage = new LoginPage();
 
+        }
+
+        /// <summary>
+        /// Ends the session: resets every static session property to its default, removes the
+        /// stored session keys so the next start shows LoginPage, and shows LoginPage now.
+        /// Safe to call when nobody is signed in.
+        /// </summary>
+        public async Task LogoutAsync()
+        {
+            IsLoggedIn = false;
+            IdClient = 0;
+            NomClient = null;
+            Adresse = null;
+            ContratActuel = 0;
+            NUM_CONTRAT = 0;
+            PAYEUR = 0;
+            POSITION = 0;
+            UTILISATEUR = 0;
+            SOLDE = 0;
+            NOM = null;
+            PROCHAINE_RELEVE = null;
+            PS = 0;
+            TARIF = null;
+            ADRESSE = null;
+            ADR_PHYSIQUE = null;
+            NUM_PL = null;
+            CODE_CPTEUR = null;
+            IMAGE = null;
+            IndexA = null;
+            EMAIL = null;
+            TEL = null;
+            MsgHtml = null;
+            ConsosList = null;
+            Token = null;
+
+            foreach (string key in SessionKeys)
+                Properties.Remove(key);
+
+            MainPage = new LoginPage();
+
+            // Written out straight away so that killing the app right after logout does not
+            // bring the old session back on the next start.
+            await SavePropertiesAsync();
         }
 
         protected override void OnStart()
